The energy import tests check each handler with only one fixed customer file. The expiry label is checked for a single December card plus one absent card, so the end-of-February leap day and a month in the next year are never checked. No test rewrites the customer file or the stock table after a first run, although the file helper overwrites files so that tests can do this. A handler that kept stale data, or a refresh that disturbed imported rows, would still pass. The tests should cover these repeat and month-end situations.

Today every test that reads the customer store gets its rows from `Zakaznici`, which writes one header and three fixed rows. Card 123 has REG_DO 202512, card 1234 has 202402 and card 555 has 202601. `Tabla` overwrites an existing file, and its comment says this is "so a test can rewrite a table". No test ever does that. Each test writes its files once, runs its handler once or twice over the same data, and asserts. Nothing shows that a handler reads the current file, rather than whatever it saw the first time in the same window.

The expiry label test loops over "123" and "777" only. Its assert is `kartya == "123" ? "2025. 12. 31. -ig" : ""`. That pins one month ending on the 31st and the empty case. The label is supposed to show the last day of the REG_DO month, and the interesting months are not covered. February 2024 should end on the 29th. January 2026 sits in a different year from the first case. Card 1234 and card 555 are already in the file with exactly those values, so the data for both cases exists and is simply not used.

The loop body also repeats five lines of combo-box setup, and a second test of the label would need the same lines again. I want a small helper next to `Kartya`. It clears the name box, adds the "Kiss" placeholder and one `Vasarlo` with the given card number, and selects index 1. It then calls `comboBox_arumozgas_SelectionChangeCommitted` through `Seged.Hiv` and returns the text of `label_ervenyes2`. These are the same steps the loop performs, moved behind one call, so the existing 123 and 777 checks keep their meaning. I call the helper `Cimke` to match the Hungarian names of the other helpers.

With the helper, the label test becomes a table of card and expected text pairs. The pairs are "123" with "2025. 12. 31. -ig", "777" with "", "1234" with "2024. 02. 29. -ig", "555" with "2026. 01. 31. -ig", and "777" with "" once more. The existing two expectations are kept as they are. The second 777 comes right after the 555 case, so it checks that the label is cleared after a card filled it. The first 777 follows 123 and already covers this once. I use a `string[][]` rather than a dictionary, because the order of the cases matters and 777 appears twice.

To let tests rewrite the customer file without copying the header and all three rows, `Zakaznici` takes an optional REG_DO for card 123, defaulting to "202512", and a `params` array of extra rows. It builds a `List<string>` and appends the extras before handing the array to `Tabla`. The parameterless call writes exactly the same lines as today, so the existing tests and the quoted "Kiss, Anna" name are unaffected. C# allows an optional parameter before a `params` array, and `System.Collections.Generic` is already imported.

I considered writing a second, separate helper for the rewritten file instead. A helper with all its rows spelled out would drift from `Zakaznici` as soon as either changed. Writing the whole file inline with `Tabla` in each new test has the same problem. One helper with a knob for the one row that changes keeps the three base rows in one place.

The first new test exercises the label against a rewritten file. It checks 123 and 777 against the original file, then calls `Zakaznici("202706", ...)` with an extra row for 777 with REG_DO 202309. It then expects "2027. 06. 30. -ig" for 123 and "2023. 09. 30. -ig" for 777. Under the present tests nothing pins this. A handler that cached the first read would give "2025. 12. 31. -ig" and "" again and pass everything. June and September also add months that end on the 30th.

The second new test does the same for the refresh handler `button9_Click`. It saves "00 123" with lejar 2020.01 and 777 with 2021.05, as the existing refresh test does, and runs the refresh. It repeats the "Kész!" and "1 Ismeretlen 0000.00 " asserts as a baseline. Then it rewrites the file with 123 at 202706 and a 777 row at 202309 and refreshes again. It expects "1 Kiss Anna 2027.06 " and "1 Ismeretlen 2023.09 ". The leading count from `Kartya` must stay 1. This shows that the second refresh finds the card already normalised from "00 123" to 123 and updates that row instead of adding another. The trailing space shows homeclub stays empty, as in the existing test.

The third new test combines the two handlers. It imports with `button10_Click_1` against the default file, which per the existing test gives "1 Kiss, Anna 2025.12 62888" and "1 Nagy Béla 2024.02 62888". It then rewrites the file with 123 at 202706 and runs the refresh. I expect "1 Kiss, Anna 2027.06 62888" for 123 and an unchanged "1 Nagy Béla 2024.02 62888" for 1234. That pins that the refresh changes only the expiry. The imported name with its comma and the homeclub 62888 stay put. It also pins that the row count stays at one per card across import and refresh. The existing refresh test shows the refresh keeps the stored name "Kiss Anna" rather than the file's "Kiss, Anna". So I expect it to leave names alone, but that is an inference about the handler, and this test is what makes it concrete.

The leltar test has the same gap for the stock table. It writes `Zasoby` once, with 32400 rows giving 5 and 3 for the two products, and checks "-5", "-3" on the "Energy Pest szerint" row. I extend it: rewrite `Zasoby` with 7 and 4 for products 1001 and 1002 under 32400, and change the 32500 row to 1. Then I run `PrepLeltar` again, fetch `sorok` afresh through `Seged.Mezo` and look up the column again by "Termék 1001". The row should now hold "-7", "-4". This pins that the report reads the current store. It also pins that the 32500 row still does not leak in when its value changes.

I do not assert the "Prospektus hiány" row after the rewrite. The existing lines give its value as "-2", "-2" for the first data set. How that number follows from `Zasoby` and `TovarBalicek` is not spelled out in the test. I keep the existing assertion and do not guess a new expected value. The 8001 row and the `TovarBalicek` file stay as they are, so the only moving part is the stock of the two products.

As a worked example, take card 1234 under the present label test. It is never selected, so nothing is asserted about February at all. Under the new table, selecting it must give "2024. 02. 29. -ig". An implementation that computed the month end as a fixed 28, or as the day before the first of the month in the wrong year, would fail there. For card 123 after the file is rewritten with REG_DO 202706, the present tests assert nothing. The new test requires the label "2027. 06. 30. -ig" and, after a refresh, `Kartya(w, "123")` returning "1 Kiss Anna 2027.06 ".

The header comment describes `Zakaznici` as writing three shared rows and lists the helpers, so it has to mention the new parameters and the new label helper. The `Zakaznici` comment gets a sentence on the REG_DO and extra-row knobs. The label test's comment is rewritten to describe the month-end cases it now covers. No existing assertion is dropped or loosened. The 123 and 777 label expectations, the refresh results and the import results are all still checked with the same strings.

@@ -1,10 +1,13 @@
 /*
  * Tests the import paths that read an external customer and stock store, which here is a set of
  * CSV files that Tabla writes under a fixed relative path in the working directory. Zakaznici
- * writes three customer rows shared by the card-expiry and import tests. Each test gets a window
+ * writes three customer rows shared by the card-expiry and import tests; card 123's REG_DO can be
+ * replaced and further rows appended, so a test can rewrite the file after a first run and check
+ * that the handlers read the new contents. Each test gets a window
  * from Seged.Ablak, writes the files, then triggers the main window's handlers by reflection.
  * Uzenetek collects the text of message boxes closed during an action, and Kartya summarizes
- * matching vasarlo rows by card number for compact asserts.
+ * matching vasarlo rows by card number for compact asserts. Cimke selects a customer with a given
+ * card in the sale's name box and returns the expiry label's text.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +36,20 @@
             File.WriteAllLines(Path.Combine(mappa, tabla + ".csv"), sorok);
         }
 
-        private static void Zakaznici()
+        private static void Zakaznici(string reg123 = "202512", params string[] tobb)
         {
             // The first customer's name is quoted because it contains a comma, and the import test
-            // expects that comma to be kept.
-            Tabla("Zakaznici", "CISLO,REG_DO,SPONZOR,MESTO,ZAKAZNIK,ULICE,PSC",
-                "123,202512,62888,Gyula,\"Kiss, Anna\",Fő u. 1.,5700",
+            // expects that comma to be kept. Card 123's REG_DO can be replaced and further rows
+            // appended after the three base rows, so a test can rewrite the file after a first run.
+            List<string> sorok = new List<string>
+            {
+                "CISLO,REG_DO,SPONZOR,MESTO,ZAKAZNIK,ULICE,PSC",
+                "123," + reg123 + ",62888,Gyula,\"Kiss, Anna\",Fő u. 1.,5700",
                 "1234,202402,1,Békéscsaba,Nagy Béla,Petőfi u. 2.,5600",
-                "555,202601,1,Budapest,Tóth Ede,Váci út 3.,1134");
+                "555,202601,1,Budapest,Tóth Ede,Váci út 3.,1134"
+            };
+            sorok.AddRange(tobb);
+            Tabla("Zakaznici", sorok.ToArray());
         }
 
         /// <summary>Futtatja a munkát; az üzenetablakokat OK-val bezárja, a szövegüket visszaadja.</summary>
@@ -61,23 +70,51 @@
             return r.Length + " " + string.Join(" ", r.Select(x => x["nev"] + " " + x["lejar"] + " " + x["homeclub"]));
         }
 
+        private static string Cimke(User1 w, string kartyaszam)
+        {
+            // Puts a placeholder item and one customer with the given card into the name box,
+            // selects the customer, runs the handler and returns the expiry label's text.
+            ComboBox nev = Seged.Mezo<ComboBox>(w, "comboBox_arumozgas_vasarlas_nev");
+            nev.Items.Clear();
+            nev.Items.Add("Kiss");
+            nev.Items.Add(new Vasarlo { kod = "1", nev = "Kiss Anna", kartyaszam = kartyaszam });
+            nev.SelectedIndex = 1;
+            Seged.Hiv(w, "comboBox_arumozgas_SelectionChangeCommitted", nev, EventArgs.Empty);
+            return Seged.Mezo<Label>(w, "label_ervenyes2").Text;
+        }
+
         [Fact]
         public void Valasztott_vasarlo_kartyajanak_lejarata()
         {
             User1 w = Seged.Ablak("admin");
             Zakaznici();
-            ComboBox nev = Seged.Mezo<ComboBox>(w, "comboBox_arumozgas_vasarlas_nev");
-            // Card 123 is in the customer file with REG_DO 202512, so the label shows the last day
-            // of that month. Card 777 is absent, and the label is cleared.
-            foreach (string kartya in new[] { "123", "777" })
+            // Each card in the customer file shows the last day of its REG_DO month: 202512 ends on
+            // the 31st, 202402 on the leap day and 202601 in the next year. Card 777 is absent, and
+            // the label is cleared, also when it follows a card that filled it.
+            string[][] esetek =
             {
-                nev.Items.Clear();
-                nev.Items.Add("Kiss");
-                nev.Items.Add(new Vasarlo { kod = "1", nev = "Kiss Anna", kartyaszam = kartya });
-                nev.SelectedIndex = 1;
-                Seged.Hiv(w, "comboBox_arumozgas_SelectionChangeCommitted", nev, EventArgs.Empty);
-                Assert.Equal(kartya == "123" ? "2025. 12. 31. -ig" : "", Seged.Mezo<Label>(w, "label_ervenyes2").Text);
-            }
+                new[] { "123", "2025. 12. 31. -ig" },
+                new[] { "777", "" },
+                new[] { "1234", "2024. 02. 29. -ig" },
+                new[] { "555", "2026. 01. 31. -ig" },
+                new[] { "777", "" },
+            };
+            foreach (string[] eset in esetek)
+                Assert.Equal(eset[1], Cimke(w, eset[0]));
+        }
+
+        [Fact]
+        public void Lejarat_az_atirt_vasarlo_fajlbol()
+        {
+            User1 w = Seged.Ablak("admin");
+            Zakaznici();
+            Assert.Equal("2025. 12. 31. -ig", Cimke(w, "123"));
+            Assert.Equal("", Cimke(w, "777"));
+            // The file is rewritten with a later REG_DO for 123 and a new row for 777; the next
+            // selection reads the new file instead of keeping the first answer.
+            Zakaznici("202706", "777,202309,1,Szeged,Ismeretlen,Tisza u. 4.,6720");
+            Assert.Equal("2027. 06. 30. -ig", Cimke(w, "123"));
+            Assert.Equal("2023. 09. 30. -ig", Cimke(w, "777"));
         }
 
         [Fact]
@@ -94,6 +131,24 @@
             Assert.Equal("1 Kiss Anna 2025.12 ", Kartya(w, "123"));
             Assert.Equal("1 Nagy Béla 2024.02 ", Kartya(w, "1234"));
             Assert.Equal("1 Ismeretlen 0000.00 ", Kartya(w, "777"));
+        }
+
+        [Fact]
+        public void Kartyak_lejaratanak_frissitese_atirt_fajlbol()
+        {
+            User1 w = Seged.Ablak("admin");
+            Zakaznici();
+            new Vasarlo { nev = "Kiss Anna", kartyaszam = "00 123", lejar = "2020.01" }.Save(w.db);
+            new Vasarlo { nev = "Ismeretlen", kartyaszam = "777", lejar = "2021.05" }.Save(w.db);
+            Assert.Equal(new[] { "Kész!" }, Uzenetek(() => Seged.Hiv(w, "button9_Click", null, EventArgs.Empty)));
+            Assert.Equal("1 Ismeretlen 0000.00 ", Kartya(w, "777"));
+
+            // The file is rewritten: 123 gets a later REG_DO and 777 appears. A second refresh takes
+            // both from the new file, and each card still has a single row.
+            Zakaznici("202706", "777,202309,1,Szeged,Ismeretlen,Tisza u. 4.,6720");
+            Assert.Equal(new[] { "Kész!" }, Uzenetek(() => Seged.Hiv(w, "button9_Click", null, EventArgs.Empty)));
+            Assert.Equal("1 Kiss Anna 2027.06 ", Kartya(w, "123"));
+            Assert.Equal("1 Ismeretlen 2023.09 ", Kartya(w, "777"));
         }
 
         [Fact]
@@ -110,6 +165,20 @@
             Assert.Equal("1 Nagy Béla 2024.02 62888", Kartya(w, "1234"));
             Assert.Equal("0 ", Kartya(w, "555"));
             Assert.Equal("Gyula", new Vasarlo().Load(w.db, w.db.dataSet.Tables["vasarlo"].Select("kartyaszam = '123'")[0]).posta.varos);
+        }
+
+        [Fact]
+        public void Atvett_vasarlo_lejarata_frissul()
+        {
+            User1 w = Seged.Ablak("admin");
+            Zakaznici();
+            Uzenetek(() => Seged.Hiv(w, "button10_Click_1", null, EventArgs.Empty));
+            // After the import the file gets a later REG_DO for 123. The refresh changes only the
+            // expiry: the imported name with its comma and the homeclub stay, with one row per card.
+            Zakaznici("202706");
+            Assert.Equal(new[] { "Kész!" }, Uzenetek(() => Seged.Hiv(w, "button9_Click", null, EventArgs.Empty)));
+            Assert.Equal("1 Kiss, Anna 2027.06 62888", Kartya(w, "123"));
+            Assert.Equal("1 Nagy Béla 2024.02 62888", Kartya(w, "1234"));
         }
 
         [Fact]
@@ -139,6 +208,14 @@
             int oszlop = sorok[0].IndexOf("Termék 1001");
             Assert.Equal(new[] { "-5", "-3" }, sorok.Find(s => s[0] == "Energy Pest szerint").GetRange(oszlop, 2));
             Assert.Equal(new[] { "-2", "-2" }, sorok.Find(s => s[0] == "Prospektus hiány").GetRange(oszlop, 2));
+
+            // The stock table is rewritten with 7 and 4 for the two products, and the 32500 row
+            // changes too; a new report reads the current store and still leaves out store 32500.
+            Tabla("Zasoby", "SKLCIS,MATCIS,SKLSTAV", "32400,1001,7", "32400,1002,4", "32400,8001,6", "32500,1001,1");
+            Uzenetek(() => ny.PrepLeltar(db, DateTime.Now, new LoginInfo().Load(db, "admin"), true));
+            sorok = Seged.Mezo<List<List<string>>>(ny, "sorok");
+            oszlop = sorok[0].IndexOf("Termék 1001");
+            Assert.Equal(new[] { "-7", "-4" }, sorok.Find(s => s[0] == "Energy Pest szerint").GetRange(oszlop, 2));
         }
     }
 }
